The two public read methods of the component metadata reader each spell out the same rule: which type this reader handles itself, and what happens when another type arrives with no further reader. The zip read is also split over two methods for no gain. State the rule once and make both reads easy to follow top to bottom, so they cannot drift apart. Results and exceptions must stay the same.

ReadFromZipStreamAsync and ReadFromStreamAsync open with the same decision. Each compares componentType with ComponentTypesEnum.AdditionalFunctions, and for any other type each uses a conditional expression that either awaits the matching method on _next or throws InvalidOperationException. Only the forwarded method name differs, yet the rule about the handled type and the rule about the end of the chain are both written twice. If either changes, someone has to remember the second copy. On top of that, the zip method does no work itself: it passes both arguments to ReadFromZipAsync, a private method with almost the same name and signature, while the plain method does its work in place.

I want one small predicate, IsHandledHere, for the type rule, and one method, GetNextReader, that returns _next or throws. Each public method then keeps a single line that forwards to its own counterpart. A shared helper that takes the read as a delegate would fold that line too, but it would hide a plain call behind a lambda for very little. The body of ReadFromZipAsync moves into ReadFromZipStreamAsync, comment included. I could also send the unpacked MemoryStream through ReadFromStreamAsync, but its comment says it rewinds, and that could change where reading of the unpacked data starts. That is a behaviour question, so the zip path keeps calling Deserialize directly.

The missing next reader is a real case: the injection module creates this reader with no argument, and Form1 passes null. Take AdditionalFunctions plus one with _next null. Today the comparison is true, the conditional takes its throw branch, and the caller gets a faulted task with InvalidOperationException. Afterwards IsHandledHere gives false, GetNextReader throws the same exception type with no custom message, and the task faults in the same way. With a next reader set, the same stream and type go to the same method on it. For AdditionalFunctions itself, the zip method skips the delegation, decompresses the "MetaData" entry and deserializes it, just as the private method does now.

Two details need care. Both public methods must stay async: if they returned the next reader's task directly, the exception from GetNextReader would escape at the call instead of when the task is awaited. And the using declaration for the MemoryStream now lives in the public method, so the return there has to keep its await, or the stream would be disposed while Deserialize may still be reading from it. Placed after the type check, the stream is created only for the handled type, as before.

Tests should pin the chain for both entry points: another type with no next reader faults with InvalidOperationException on await, and another type with a stub next reader reaches the matching method with the same stream and type and returns its result. A zip with a valid "MetaData" entry, read as AdditionalFunctions, should still yield metadata without touching the stub. No signature changes, so both construction sites compile as they are.

@@ -38,16 +38,20 @@
 
         public async Task<ComponentMetaDataBase> ReadFromZipStreamAsync(Stream stream, ComponentTypesEnum componentType)
         {
-            if (componentType != ComponentTypesEnum.AdditionalFunctions)
-                return _next != null ? await _next.ReadFromZipStreamAsync(stream, componentType) : throw new InvalidOperationException();
+            if (!IsHandledHere(componentType))
+                return await GetNextReader().ReadFromZipStreamAsync(stream, componentType);
 
-            return await ReadFromZipAsync(stream, componentType);
+            using var metaDataStream = new MemoryStream();
+            // Decompression runs on a thread-pool thread through Task.Run, so the caller's thread
+            // is not blocked while the entry is extracted into memory.
+            await Task.Run(() => Zipper.Decompress(stream, metaDataStream, "MetaData"));
+            return await Deserialize(metaDataStream, componentType);
         }
 
         public async Task<ComponentMetaDataBase> ReadFromStreamAsync(Stream stream, ComponentTypesEnum componentType)
         {
-            if (componentType != ComponentTypesEnum.AdditionalFunctions)
-                return _next != null ? await _next.ReadFromStreamAsync(stream, componentType) : throw new InvalidOperationException();
+            if (!IsHandledHere(componentType))
+                return await GetNextReader().ReadFromStreamAsync(stream, componentType);
 
             // Rewinding makes deserialization start at the beginning even if the stream was read
             // or written before; a non-seekable stream is read from its current position.
@@ -57,13 +61,17 @@
             return await Deserialize(stream, componentType);
         }
 
-        private async Task<ComponentMetaDataBase> ReadFromZipAsync(Stream stream, ComponentTypesEnum componentType)
+		private static bool IsHandledHere(ComponentTypesEnum componentType)
 		{
-			using var metaDataStream = new MemoryStream();
-			// Decompression runs on a thread-pool thread through Task.Run, so the caller's thread
-			// is not blocked while the entry is extracted into memory.
-			await Task.Run(() => Zipper.Decompress(stream, metaDataStream, "MetaData"));
-			return await Deserialize(metaDataStream, componentType);
+			return componentType == ComponentTypesEnum.AdditionalFunctions;
+		}
+
+		/// <summary>
+		/// Returns the reader for the types not handled here, or throws at the end of the chain.
+		/// </summary>
+		private IMetaDataReader GetNextReader()
+		{
+			return _next ?? throw new InvalidOperationException();
 		}
 
 		private async Task<ComponentMetaDataBase> Deserialize(Stream metaDataStream, ComponentTypesEnum componentType)
